A migrate request carries its whole VM list at once. A caller who wants to move a long list in smaller steps has to slice the array by hand and repeat the target pool and the datastore pinning on every piece. A forgotten pinning value goes unnoticed, because the server default then applies.

Let a request be divided into several, each with at most a given number of VMs, in the same order and with the same settings. The original stays unchanged. Without VMs the result is one request. A limit below one, or an empty slot in the list, is rejected before anything is handed out.

The class is a plain request object: VmRef is a settable array of references, ResourcePoolRef is the target, and PinToDatastore is a nullable flag. One instance becomes one request, so the length of VmRef decides how much work goes to the server in a single step. Nothing in the class helps a caller who would rather move thirty VMs in groups of ten.

Such a caller can do it by hand, since every property has a public setter, but the work is easy to get subtly wrong. The array has to be cut with correct bounds for the last, shorter piece, and the other two values have to be copied onto every new object. Forgetting the pool is likely to show up quickly. Forgetting the flag is worse, because nothing looks broken.

The comment in GetSchemaObject explains why. When PinToDatastore is null the element is left out and the server default applies, while true or false is always sent. If the original says true and a handmade piece leaves the flag null, that piece is a perfectly valid request with a different meaning, and some of the VMs may be moved under another rule than the caller chose. That is the best argument for putting the division here, next to the fields that must travel together.

So I add one public method, SplitByVmCount, which takes the largest number of VMs per request and returns an array of MigrateParams. An array fits the class, whose own list property is already an array, and it is easy to index, count or loop over. A small private helper, CreateBatch, builds each piece and is the one place where the shared settings are copied. A setting added to the class later then has a single line to join.

I consider having the object keep a limit of its own and apply it when it is converted for the server, but GetSchemaObject returns one schema object, so it could only drop VMs or change its result type. Neither is acceptable. I also leave the sending out of it. The method only prepares requests, and the caller decides whether to wait for one before starting the next and what to do when one fails. Separate requests no longer succeed or fail as a unit, which is the natural price of asking for smaller steps, and it applies only to callers who choose the method.

Take an instance with five references a, b, c, d, e, a pool P and PinToDatastore set to true. Today the only thing it offers is itself, one request with all five. With a limit of 2 the new method computes (5 - 1) / 2 + 1, which is 3, and returns requests holding a and b, then c and d, then e alone. Each has pool P and the flag true, and the original still holds all five.

The bounds deserve a second look. With four references and a limit of 2 the count is 3 / 2 + 1, which is 2, so an exact multiple gives no empty trailing request. With five references and a limit of 100 it is 4 / 100 + 1, which is 1, and that one request holds everything. Subtracting one before dividing, instead of adding the limit first, also means a caller may pass int.MaxValue to say no limit without any overflow. The start offset is the index times the limit and always stays below the array length.

An instance without VMs needs a decision. The formula gives the wrong answer there: for a length of 0 and a limit of 1 it yields 0, and for a limit of 2 it yields 1, because integer division rounds towards zero. More to the point, a caller who loops over the result should end up sending what he would have sent without splitting. So a null or empty VmRef returns a single batch that carries the same null or empty list, and the server stays the one to judge it.

A limit of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException with the parameter name. That check comes first, before the list is looked at, so a wrong limit is reported even when there happens to be nothing to split. Otherwise the mistake would hide until the first real list arrives. The exception and the Math and Array helpers are the reason for the System import.

A null entry inside the array is a problem that splitting would make worse. Such an entry probably makes the conversion to a request fail, and for an undivided request that happens before anything is sent. Once the list is divided, the bad entry may sit in the third piece, with the first two already on their way. I therefore check the whole list before building any batch and raise InvalidOperationException naming the index. Only the new method does this; assigning such an array to VmRef is accepted as it is now.

The batches get arrays of their own, so replacing an element in the original afterwards does not reach into a batch, and the reverse holds too. The reference objects themselves and the pool object are shared rather than copied. Copying them would need knowledge of their types that does not belong here, and a request only reads them. The comment on ResourcePoolRef says this, since someone who alters the pool object for one batch would otherwise be surprised to see it in the others.

The method reads the values through the properties and not the fields. The properties are virtual, so a derived class that overrides one is respected. The batches themselves are always plain MigrateParams objects, made with the parameterless constructor just as a caller makes one. A derived class that carries more data can override the method, which is virtual like the properties. I give it no AddedIn mark, because those marks speak about versions of the server API and this is purely a client-side convenience.

The class summary mentions only the link to a resource pool, which would make a method about VMs look out of place. I widen it to include the VMs that are moved and point to the new method, and the text on VmRef does the same for someone who starts from the property. The comment about the flag gains a sentence saying that a batch keeps an unset flag unset. What GetSchemaObject produces does not change, so existing callers send what they send today.

Tests should pin the five-by-two case with its order and sizes, the exact multiple, a limit larger than the list, and int.MaxValue. They should run the flag through null, true and false and check each batch for the same state, since a lost flag is the failure that nobody would notice. Further cases are a null and an empty list giving one batch, limits of 0 and -1 being refused even without VMs, a null entry in the last position being refused with its index, and the original keeping its full list after a split.

@@ -1,11 +1,17 @@
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// a param object that encapsulates a link to a Virtual Center's  resource pool.
+   /// a param object that encapsulates a link to a Virtual Center's resource pool and the VMs that
+   /// are to be migrated to it.
    /// </summary>
+   /// <remarks>
+   /// One instance stands for one request. Use <see cref="SplitByVmCount"/> to move a long list of
+   /// VMs with several smaller requests.
+   /// </remarks>
    [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
    public class MigrateParams : SchemaConvertable
    {
@@ -88,7 +94,8 @@
 
 
       /// <summary>
-      /// Gets or sets the VmRef.
+      /// Gets or sets the VmRef. All the VMs in the array are sent in one request; see
+      /// <see cref="SplitByVmCount"/> for a way to send them in smaller groups.
       /// </summary> 		
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual Reference[] VmRef
@@ -99,7 +106,8 @@
 
 
       /// <summary>
-      /// Gets or sets the ResourcePoolRef.
+      /// Gets or sets the ResourcePoolRef. The batches made by <see cref="SplitByVmCount"/> refer to
+      /// this same object, not to copies of it.
       /// </summary> 		
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual VimObjectRef1 ResourcePoolRef
@@ -115,7 +123,8 @@
 
          // Mirrors the XML serializer pattern: the Specified flag controls whether PinToDatastore
          // is written at all. Null means the element is left out, so the server default applies;
-         // true or false is always sent.
+         // true or false is always sent. The batches made by SplitByVmCount keep a null as null, so
+         // they are treated in the same way as the whole request.
          if (PinToDatastore.HasValue)
          {
             schemaObject.PinToDatastore = PinToDatastore.Value;
@@ -144,5 +153,76 @@
 
          return schemaObject;
       }
+
+      /// <summary>
+      /// Splits this request into several requests that together migrate the same VMs.
+      /// </summary>
+      /// <remarks>
+      /// The batches keep the order of <see cref="VmRef"/>, and each of them repeats
+      /// <see cref="PinToDatastore"/> and <see cref="ResourcePoolRef"/>. This instance is not
+      /// changed, and nothing is sent to the server. If there are no VMs, the result is a single
+      /// batch without VMs.
+      /// </remarks>
+      /// <param name="maxVmCount">The largest number of VMs in one batch. Must be at least 1.</param>
+      /// <returns>The batches, in the order of the VMs. There is always at least one.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="maxVmCount"/> is less than 1.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// <see cref="VmRef"/> has a null entry.
+      /// </exception>
+      public virtual MigrateParams[] SplitByVmCount(int maxVmCount)
+      {
+         if (maxVmCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               "maxVmCount", maxVmCount, "A batch must be allowed to hold at least one VM.");
+         }
+
+         Reference[] vmRef = VmRef;
+
+         // Still one request, so sending every batch does the same as sending this instance.
+         if (vmRef == null || vmRef.Length == 0)
+         {
+            return new[] { CreateBatch(vmRef) };
+         }
+
+         // Checked for the whole list up front. Otherwise a bad entry in a late batch would only
+         // come to light after the earlier batches have been sent.
+         for (int i = 0; i < vmRef.Length; i++)
+         {
+            if (vmRef[i] == null)
+            {
+               throw new InvalidOperationException("VmRef has a null entry at index " + i + ".");
+            }
+         }
+
+         // Rounds up without adding to maxVmCount, which may be as large as int.MaxValue.
+         var batches = new MigrateParams[(vmRef.Length - 1) / maxVmCount + 1];
+
+         for (int i = 0; i < batches.Length; i++)
+         {
+            int start = i * maxVmCount;
+            var batchVmRef = new Reference[Math.Min(maxVmCount, vmRef.Length - start)];
+            Array.Copy(vmRef, start, batchVmRef, 0, batchVmRef.Length);
+            batches[i] = CreateBatch(batchVmRef);
+         }
+
+         return batches;
+      }
+
+      /// <summary>
+      /// Creates a request for the given VMs that repeats all the other settings of this instance.
+      /// </summary>
+      /// <param name="vmRef">The VMs of the new request.</param>
+      private MigrateParams CreateBatch(Reference[] vmRef)
+      {
+         return new MigrateParams
+         {
+            PinToDatastore = PinToDatastore,
+            ResourcePoolRef = ResourcePoolRef,
+            VmRef = vmRef
+         };
+      }
    }
 }
